A renderer that belongs to a scene is always drawn; nothing on the renderer itself can pause it for a while. Callers should be able to hide a renderer temporarily and show it again while it stays registered. Renderers must draw by default, as today.

ConditionallyRender looks at only two things: which pass is running, through promoted, and whether the renderer belongs to that pass, through IsPromoted(). Its own comment says the result is one draw per renderer across a promoted and a normal pass. The renderer carries no state that says "not now", so a caller who wants an overlay hidden for a moment has no switch for it here. Removing it from the scene and registering it again is probably possible, but that is a heavy way to blink something off, and it probably disturbs the renderer's device and its place in the group.

I want a plain boolean on the renderer, consulted at the start of ConditionallyRender. I name it IsSuspended rather than something like visible because its natural default, false, is then the present behaviour and no constructor has to set it. Putting the check inside Render is no option: it is the method that concrete renderers supply, so each would need its own check. It would also change direct calls; the offscreen parallel projection scene model calls Render() on its renderer itself, and that explicit request should keep drawing. The property's documentation has to say so.

Take a promoted renderer and ConditionallyRender(true). Today Render() is called every time. With IsSuspended left at false the same happens. With IsSuspended set to true the method returns before the pass is examined, so Render() is not called, and ConditionallyRender(false) returns just as early. Setting it back to false makes the next matching pass draw again. The flag does not trigger a redraw by itself, so a change shows up when the scene is next rendered. The comment about drawing exactly once holds only for renderers that are not suspended, so it needs rewording along with the summary.

Since ConditionallyRender is virtual, an override that does not call the base method would ignore the flag. Renderer groups derive from this class and probably override it, so that still has to be checked before relying on the flag for a whole group. A test should use a small renderer that counts Render() calls and pin down three things: one draw across both passes by default, none while suspended, and one again after resuming. A direct Render() on a suspended renderer should still count.

@@ -11,6 +11,17 @@
     /// </summary>
     protected IRenderDevice m_Device;
     private readonly Scene m_Scene;
+    private bool m_IsSuspended;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the render passes skip this renderer while it stays
+    /// registered at the scene. A direct call to <see cref="Render"/> still draws.
+    /// </summary>
+    /// <value><c>true</c> to skip the renderer; <c>false</c> by default.</value>
+    public bool IsSuspended {
+      get { return m_IsSuspended; }
+      set { m_IsSuspended = value; }
+    }
 
     /// <summary>
     /// Gets the scene.
@@ -72,12 +83,15 @@
     }
 
     /// <summary>
-    /// Renders the promoted items only or the rest.
+    /// Renders the promoted items only or the rest. Suspended renderers are skipped.
     /// </summary>
     /// <param name="promoted"><c>true</c> , if is promoted. otherwise, <c>false</c>.</param>
     internal virtual void ConditionallyRender(bool promoted) {
-      // Each pass renders only the matching renderers, so one renderer draws exactly once across a
-      // promoted and a normal pass.
+      if (m_IsSuspended)
+        return;
+
+      // Each pass renders only the matching renderers, so a renderer that is not suspended draws
+      // exactly once across a promoted and a normal pass.
       if (promoted && IsPromoted()) {
         Render();
       }
